The feature flags that make up a sub-shader code are kept as three hand-maintained lists: the enum, the shader names and the bit masks. They only work while all three have the same entries in the same order. If a flag is missed or misplaced in one list, lookups return another flag's mask or name, or run off the end of the array, and the compiler says nothing. We want the enum to be the only list a maintainer has to keep complete. Every existing mask and name must stay exactly as it is, and callers must not need to change.

The Flag enum gives each shader feature a bit position, and two public arrays repeat it. FlagNames holds 37 string literals and Flags holds 37 shift expressions, one per enum member. Both are indexed by a flag's integer value, so each array is correct only if entry i was typed in at position i. The comment on FlagNames admits as much: it asks for entries in enum order and warns that a name out of step makes the log print the wrong names.

The cause is that the arrays are positional while their contents are not checked against the position. An entry such as the one for Fog computes its value from the enum, which looks safe, but the slot it lands in depends only on how many lines stand above it. The value follows the enum automatically and the slot does not. An enum change without a matching array change therefore compiles cleanly and goes wrong at run time.

A concrete case shows how bad this gets. Suppose someone inserts a flag between Fog and CustomMap0 and touches only the enum. Fog stays at 33, the new flag takes 34, and CustomMap0, CustomMap1 and CustomMap2 move to 35, 36 and 37. The Flags array still has 37 entries, and the one at index 35 is the CustomMap1 expression, which now evaluates to 1 shifted by 36. Asking for the mask of CustomMap0 therefore returns the bit of CustomMap1, and asking for CustomMap2 at index 37 throws IndexOutOfRangeException.

The wrong mask is worse than the wrong name. Material and renderable code combines these masks into the sub-shader code, and the effect cache formats that code into the effect name it looks for. A shifted mask therefore asks for a different effect altogether. The same cache also loops up to Flag.Max over both arrays when it logs set bits, so a short array can turn a diagnostic message into an exception.

The masks are easy to derive. Entry i is always 1 shifted left by i, which is exactly what the comment above Flags already states. A loop up to Flag.Max expresses that rule once, and the 37 separate expressions carry no further information. The shift is still made on a ulong operand, so positions above 31 behave as they do now.

The names need a closer look, because they are not all a mechanical form of the member names. Going through the pairs, 31 of the 37 are the member name in upper case: Skin gives SKIN, SpecInDiffMapAlpha gives SPECINDIFFMAPALPHA, and VT_WINDBEND is already in that form. Six differ: Instance is SHADERINSTANCE, VertexColor is ENABLEVERTEXCOLOR, SimpleLight is SIMPLELIGHTS, MirrorReflection is MIRRORREFLECTIONMAP, HeightScale is HEIGHTMAPSCALE and ScreenRefraction is SCREENREFRACTIONMAP. So I upper-case the member name by default and assign those six explicitly, each addressed through its enum member and not through a position.

I consider two other shapes. An attribute on each enum member would keep the name right beside the flag, but it needs a new type and reflection for what is mostly the same word in capitals. Keeping the literal arrays and checking their lengths at startup would catch a forgotten entry but not two swapped ones, and the maintainer would still have three lists to edit. Deriving the contents removes the possibility of a mismatch altogether.

Both arrays are filled in a static constructor, in one loop, because they share the same bound and index. The fields stay public static arrays of the same types and are allocated with Flag.Max elements. C# runs static field initializers before the body of the static constructor, so the arrays exist when the loop writes to them, and any outside access to a static member waits until the constructor has finished. Callers that index Flags or FlagNames compile as before and never see a half-filled table.

Two present values confirm that the results hold. For MirrorReflection, position 12, today's arrays give the mask 4096 and the name MIRRORREFLECTIONMAP. The loop computes 1 shifted by 12, again 4096, and first writes MIRRORREFLECTION as the name, which the explicit assignment then replaces with MIRRORREFLECTIONMAP. For Fog, position 33, both forms give 8589934592 and FOG, with no exception involved.

Going back to the inserted flag, the new lines give CustomMap0 at index 35 the mask 1 shifted by 35 and the name CUSTOMMAP0. The new flag at 34 gets its own bit and its own member name in capitals, and CustomMap2 at 37 is in range because both arrays grow with Max. Only a flag whose shader name differs from its member name still needs one further line, and forgetting that line affects just that flag's own name.

Upper-casing has one trap, which is culture. Under a Turkish culture, ToUpper turns the i in Skin into a dotted capital, and the name would no longer be SKIN. ToUpperInvariant avoids that, so the names are the same on every machine, as the literals are now. The conversion also relies on each bit position having exactly one member, since an enum with two members on one value does not promise which name it prints. That holds here because only Skin has an explicit value and the rest count up from it.

There is a cost I accept knowingly. Renaming an enum member now also changes its entry in FlagNames, unless it is one of the six, and a text search for a name such as DIFFUSEMAP no longer lands in this table. The enum comment should say the first part plainly, since nobody expects a rename to reach a string. The names appear to serve only the log, so I consider this a fair price for tables that cannot drift.

Deriving the tables does not make it safe to reorder the enum. Moving a flag still changes its bit, and with it every sub-shader code that contains it, so effects already named after those codes would probably no longer be found. That is true today as well, but an easier edit invites it, so a short remark next to Max should send new flags to the end. The FlagNames comment needs rewriting too, because its warning about entries out of step stops being true, while the one above Flags remains correct as it stands.

A test should pin the contents, not the mechanism. It should compare FlagNames with the full list of 37 literal strings in order, which covers the six exceptions and catches an accidental member rename. It should check that Flags has 37 entries and that each equals 1 shifted by its index, with Skin at 1 and CustomMap2 at bit 36 as the ends. Running the name comparison under a Turkish culture is worthwhile as well, provided the culture is set before the class is first used.

@@ -4,7 +4,7 @@
  * template code is the index of its name there; the same code also indexes this instance's list of
  * caches. GetEffectWrapper grows that list on demand and hands the sub-shader code to the matching
  * cache. That cache builds effect names through GetTemplateName and logs set bits through Flags
- * and FlagNames.
+ * and FlagNames. Both tables are filled from the Flag enum, the only place that lists every flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Bit positions in a sub-shader code. Max equals the number of real flags, 37, and bounds
-        /// the loop over Flags and FlagNames.
+        /// Bit positions in a sub-shader code. Max equals the number of real flags, 37; it sizes
+        /// Flags and FlagNames and bounds the loop over them. Renaming a member also changes its
+        /// entry in FlagNames, except where the static constructor assigns the name explicitly.
         /// </summary>
         public enum Flag
             : int
@@ -74,98 +75,22 @@
             CustomMap1,
             CustomMap2,
 
+            // New flags go directly above Max. Moving an existing flag changes its bit, and with it
+            // every sub-shader code that contains it.
             Max
         }
 
         /// <summary>
-        /// Indexed by Flag, so the entries must stay in enum order, one per flag. A name added or
-        /// moved out of step makes the missing-effect log print the wrong names.
+        /// Indexed by Flag, one entry per flag. Each is the member name in upper case, or the name
+        /// the static constructor assigns where the two differ.
         /// </summary>
-        public static string[] FlagNames = new string[] {
-            "SKIN",
-            "SHADERINSTANCE",
-            "INSTANCEDATA",
-            "VT_WINDBEND",
-            "SSAO",
-            "AMBIENTCUBE",
-            "LIGHTMAP",
-            "ENABLEVERTEXCOLOR",
-            "SIMPLELIGHTS",
-            "PROJECTLIGHT",
-            "CUBELIGHT",
-            "SHADOWMAP",
-            "MIRRORREFLECTIONMAP",
-            "ALPHATEST",
-            "UVANIMATION",
-            "DOUBLEFACE",
-            "TRANSLUCENTCONSTANT",
-            "TRANSLUCENTMAP",
-            "EMITCOLOR",
-            "EMITMAP",
-            "DIFFUSECOLOR",
-            "DIFFUSEMAP",
-            "NORMALMAP",
-            "BUMPCONSTANT",
-            "HEIGHTMAPSCALE",
-            "SPECULARCOLOR",
-            "SPECULARMAP",
-            "SPECINDIFFMAPALPHA",
-            "ENVIRONMENTMAP",
-            "REFRACTIONCONSTANT",
-            "REFLECTIONCOLOR",
-            "REFLECTIONMAP",
-            "SCREENREFRACTIONMAP",
-            "FOG",
-            "CUSTOMMAP0",
-            "CUSTOMMAP1",
-            "CUSTOMMAP2"
-        };
+        public static string[] FlagNames = new string[(int)Flag.Max];
 
         /// <summary>
         /// Bit mask for each Flag: index i holds 1 &lt;&lt; i. The highest, CustomMap2, is bit 36,
         /// so every mask fits in a ulong. Example: Fog is bit 33, with mask 8589934592.
         /// </summary>
-        public static ulong[] Flags = new ulong[]
-        {
-            (ulong)1 << (int)Flag.Skin,
-            (ulong)1 << (int)Flag.Instance,
-            (ulong)1 << (int)Flag.InstanceData,
-            (ulong)1 << (int)Flag.VT_WINDBEND,
-            (ulong)1 << (int)Flag.SSAO,
-            (ulong)1 << (int)Flag.AmbientCube,
-            (ulong)1 << (int)Flag.Lightmap,
-            (ulong)1 << (int)Flag.VertexColor,
-            (ulong)1 << (int)Flag.SimpleLight,
-            (ulong)1 << (int)Flag.ProjectLight,
-            (ulong)1 << (int)Flag.CubeLight,
-            (ulong)1 << (int)Flag.Shadowmap,
-            (ulong)1 << (int)Flag.MirrorReflection,
-            (ulong)1 << (int)Flag.ALPHATEST,
-            (ulong)1 << (int)Flag.UVAnimation,
-            (ulong)1 << (int)Flag.DoubleFace,
-            (ulong)1 << (int)Flag.TranslucentConstant,
-            (ulong)1 << (int)Flag.TranslucentMap,
-            (ulong)1 << (int)Flag.EmitColor,
-            (ulong)1 << (int)Flag.EmitMap,
-            (ulong)1 << (int)Flag.DiffuseColor,
-            (ulong)1 << (int)Flag.DiffuseMap,
-            (ulong)1 << (int)Flag.NormalMap,
-            (ulong)1 << (int)Flag.BumpConstant,
-            (ulong)1 << (int)Flag.HeightScale,
-            (ulong)1 << (int)Flag.SpecularColor,
-            (ulong)1 << (int)Flag.SpecularMap,
-            (ulong)1 << (int)Flag.SpecInDiffMapAlpha,
-            (ulong)1 << (int)Flag.EnvironmentMap,
-            (ulong)1 << (int)Flag.RefractionConstant,
-            (ulong)1 << (int)Flag.ReflectionColor,
-            (ulong)1 << (int)Flag.ReflectionMap,
-            (ulong)1 << (int)Flag.ScreenRefraction,
-            (ulong)1 << (int)Flag.Fog,
-
-            (ulong)1 << (int)Flag.CustomMap0,
-            (ulong)1 << (int)Flag.CustomMap1,
-            (ulong)1 << (int)Flag.CustomMap2,
-        };
+        public static ulong[] Flags = new ulong[(int)Flag.Max];
 
         /// <summary>
         /// A code not yet issued by GetTemplateCode makes the list indexer throw
@@ -194,6 +119,26 @@
             s_templateNames.Add(templateName);
 
             return s_templateNames.Count - 1;
+        }
+
+        /// <summary>
+        /// Fills Flags and FlagNames from the Flag enum, so neither can fall out of step with it.
+        /// </summary>
+        static EffectCacheManager()
+        {
+            for (int i = 0; i < (int)Flag.Max; ++i)
+            {
+                Flags[i] = (ulong)1 << i;
+                FlagNames[i] = ((Flag)i).ToString().ToUpperInvariant();
+            }
+
+            // Flags whose shader name is not simply the member name.
+            FlagNames[(int)Flag.Instance] = "SHADERINSTANCE";
+            FlagNames[(int)Flag.VertexColor] = "ENABLEVERTEXCOLOR";
+            FlagNames[(int)Flag.SimpleLight] = "SIMPLELIGHTS";
+            FlagNames[(int)Flag.MirrorReflection] = "MIRRORREFLECTIONMAP";
+            FlagNames[(int)Flag.HeightScale] = "HEIGHTMAPSCALE";
+            FlagNames[(int)Flag.ScreenRefraction] = "SCREENREFRACTIONMAP";
         }
 
         public EffectCacheManager(EffectManager effectManager)
